A token built by joining several others keeps only the offset of its first part and the concatenated text. When the parts were separated in the source, for instance by spaces, callers cannot tell where the joined token stops: offset plus text length falls short. Code that needs to mark or extract the whole source range has nothing reliable to go on.

Every token should be able to report where its source range ends and how long that range is, including tokens that were joined or copied. Existing offsets, text and construction must keep working as they do now.

A token here carries a start offset, a line, a column and its text. For a token that comes straight from the source, that is enough to work out its end, because the start offset plus the text length lands just past the last character. CreateToken breaks that relation. It takes the position from the first token, appends every token's text to a StringBuilder and passes only those values to the constructor, so whatever lay between the parts leaves no trace in the result.

Take "a" at offset 5 and "b" at offset 9. Today the joined token has BufferIndex 5 and Text "ab", and the only end a caller can derive is 5 plus 2, which is 7. The real end of the source is 10, after the "b". Nothing on the result hints that 7 is wrong. With the new lines the same join reports EndBufferIndex 10 and SourceLength 5, while BufferIndex is still 5 and Text is still "ab".

The start offset already matters outside this class: the ladder language parser copies BufferIndex into a location's TextBufferCharIndex. A consumer of that kind is the natural place to want an end as well, to highlight a whole name and not just point at its start. The end has to come from the token, since the individual parts are probably gone by the time such code runs.

One alternative is to make the joined text as long as the source by filling the gaps with spaces. I reject that because Text is used as a value: callers compare identifiers with it, convert it to integers and split it. Padding would change those results, and it would also invent characters, since a gap could just as well be a line break or a comment. Recording the end separately leaves the text alone.

So I store one more integer. The public constructor sets it to pos plus the length of the stored text, using _text and not the argument, because the argument may be null; the SFC language parser does create a token at 0, 0, 0 with null text, and that one gets an end of 0. A private constructor chains to the public one and then overwrites the end, which lets CreateToken pass an end that the text length cannot express. Keeping it private means no outside code can hand in an end that contradicts the start.

Inside CreateToken the end begins as that of the first token and grows only when a later token reaches further. I prefer the furthest end to the end of the last token because the method accepts any enumeration order. If "b" at 9 comes first and "a" at 5 second, the start remains 9 as it is now, and the end is 10, not 6. The range therefore never runs backwards, although in that odd order SourceLength is 1 while Text has two characters. I leave the choice of start offset alone, since callers may depend on it.

Empty tokens need a rule of their own. A grammar often yields an empty token for an optional part that is absent, and its offset may be a placeholder or sit at the next symbol. Such a token adds nothing to Text, so it should not stretch the range. With "x" at 3 followed by an empty token at 8, the end is 4, where a plain maximum would give 8. If the empty token is the first one, its offset still supplies the start exactly as it does today, and the later tokens with text then extend the end.

Joining already joined tokens works without extra care, because the loop reads each part's own end and does not recompute it from the text. The join of "a" and "b" above, joined again with "c" at 12, gives an end of 13. The copying constructor has to carry the field across too; otherwise a subclass built from a joined token would report an end of 0, which is worse than the present gap.

I limit this to the offset and leave out an end line and column. Those would need a decision about line break sequences and about how columns are counted, and nothing in these lines settles either. One assumption remains: the text passed to the public constructor is the source text as matched. The language parser builds its tokens from an offset, line, column and text, so that probably holds, but it should be checked for any caller that trims or rewrites text first.

Tests should pin down a single token, a null text, the gapped join with 10 and 5, the reversed order, the empty token in a later place, a nested join, and a subclass copy of a joined token. Each of them should also assert that BufferIndex and Text are what they are now. An empty or null sequence should give an end and a length of 0.

@@ -25,6 +25,14 @@
             _charIndex = leftChar;
             // A null text is stored as an empty string, so Text never returns null.
             _text = text ?? string.Empty;
+            _endBufferIndex = pos + _text.Length;
+        }
+
+        // Used for joined tokens, whose source range can be longer than their text.
+        private AcfTokenStackData(int pos, int topLine, int leftChar, string text, int endPos)
+            : this(pos, topLine, leftChar, text)
+        {
+            _endBufferIndex = endPos;
         }
 
         protected AcfTokenStackData(AcfTokenStackData original)
@@ -38,6 +46,7 @@
             _lineIndex = original._lineIndex;
             _charIndex = original._charIndex;
             _text = original._text;
+            _endBufferIndex = original._endBufferIndex;
         }
         
         //--------------------------------------------------------------------
@@ -55,6 +64,7 @@
             int pos = 0;
             int ln = 0;
             int cn = 0;
+            int end = 0;
             StringBuilder textBuilder = new StringBuilder();
             
             foreach (AcfTokenStackData token in list)
@@ -67,16 +77,25 @@
                     pos = token.BufferIndex;
                     ln = token.LineIndex;
                     cn = token.CharIndex;
+                    end = token.EndBufferIndex;
                     first = false;
                 }
 
                 // A null element in tokens throws NullReferenceException, either here or when its
                 // BufferIndex is read.
                 textBuilder.Append(token.Text);
+
+                // The end is the furthest one reached, so it never falls before the start, even
+                // if the tokens are out of order. Later tokens without text do not extend it,
+                // because their offset may lie beyond the joined source text.
+                if (token.Text.Length > 0 && token.EndBufferIndex > end)
+                {
+                    end = token.EndBufferIndex;
+                }
             }
 
             string text = textBuilder.ToString();
-            return new AcfTokenStackData(pos, ln, cn, text);
+            return new AcfTokenStackData(pos, ln, cn, text, end);
         }
         
         //--------------------------------------------------------------------
@@ -88,6 +107,30 @@
             get
             {
                 return _bufferIndex;
+            }
+        }
+
+        /// <summary>
+        /// Offset just past the last source character covered by this token. For a joined token
+        /// this includes the gaps between its parts, so it can exceed BufferIndex + Text.Length.
+        /// </summary>
+        public int EndBufferIndex
+        {
+            get
+            {
+                return _endBufferIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of source characters from BufferIndex up to EndBufferIndex. It can differ from
+        /// Text.Length for a joined token.
+        /// </summary>
+        public int SourceLength
+        {
+            get
+            {
+                return _endBufferIndex - _bufferIndex;
             }
         }
 
@@ -121,6 +164,8 @@
 
         private int _bufferIndex;
 
+        private int _endBufferIndex;
+
         private int _lineIndex;
 
         private int _charIndex;
